When a machine control reply fails and its ErrorValue comes back blank, with neither a type nor a value in it, the error info we build still takes both blanks. Any internal error type and value already there is overwritten, so the failure ends up less well described than if the reply had no ErrorValue at all. A blank ErrorValue, including one holding only whitespace, should leave the error info as the general error handling built it. An ErrorValue that has a type, a value or both must keep being reported exactly as it is today.

The override of createErrorInfoFromResponse first lets the base class build an XmlServiceErrorInfo, then reads the ErrorValue field of the reply and tests whether it is a TErrorValue. If it is, InternalErrorType and InternalErrorValue are both assigned from it. The only question asked is whether the object is of the right type. Nobody asks whether it has anything in it, so an ErrorValue that is present but blank counts as much as one that names a real error.

That is the wrong way round for a method meant to add detail. With no TErrorValue, the base result goes back unchanged, as the comment there promises. With a blank one, the same result goes back with two fields overwritten by blanks. The less useful reply does the more harm. How often the base class fills these two fields is something I still have to check in ParsedTransaction, but this override should not depend on the answer: blanks are never better than what was there before.

Take a failed reply where the base info already has an InternalErrorType of "General" and an InternalErrorValue of "5", and suppose the parts of a TErrorValue are strings. If the reply carries a TErrorValue whose type is null and whose ErrorValue is an empty string, the present assignments leave null and an empty string, and "General" and "5" are gone. With the new condition the assignments are skipped and both survive. If the reply instead carries the type "System" and the value "1203", both versions end with "System" and "1203".

The half-filled case needs a decision. I could test each part separately and copy only the one that has text, but then a type from the reply could sit beside a value that the base class took from somewhere else, and the pair would describe an error that never happened. The type most likely says how the value is to be read, so the two belong together. I therefore copy both as soon as either one has content. A reply with the type "System" and no value gives "System" and a blank value, just as it does now, and only the wholly blank case changes.

I count whitespace as blank, because an element that is laid out over several lines can probably arrive as spaces and line breaks with no meaning in them. The trimming is only for the decision. When the pair is copied, the original members are assigned, so a value with a leading space still reaches the error info with that space. Callers who compare these strings see no difference for any ErrorValue that says something.

The declared types of type and ErrorValue on TErrorValue are not something I want to assume. They are probably strings, but the check works on Object and goes through Convert.ToString, which gives an empty string for null and otherwise the text form of the part. If one of them turns out to be a number, zero becomes "0", counts as content, and is copied as before. The blank check therefore cannot quietly drop a numeric error code.

The rule sits in two small private helpers, one for the pair and one for a single part, so that the condition in the override reads as a plain question. The header comment and the comment above the field lookup both describe the copying as unconditional once a TErrorValue is found, so both have to be put right. Subclasses need nothing: MachinePowerOffTransaction sends through the overload that takes an access token, and neither that call nor any signature is affected.

A test should use a small subclass or a prepared reply and pin down four outcomes. A blank TErrorValue leaves prefilled internal fields alone, and so does one made only of spaces. A full one replaces both fields with the exact strings from the reply. A type without a value replaces both as well, so that nobody later turns the rule into a field-by-field merge. The prefilled fields matter, because starting from empty ones the blank case could pass under the present code too.

@@ -3,7 +3,8 @@
  * transport, relay port and integrated-authentication flag from an MPSService's connection
  * configuration. It supplies the protocol marshaller and blocks the send overload that lacks an
  * access token. It also adds the protocol's own error value to the error info built from a failed
- * reply.
+ * reply, provided that error value has a type or a value in it. A blank one leaves the error info
+ * as the base class built it.
  */
 using System;
 using com.obrotro.xml.rt;
@@ -39,6 +40,22 @@
                                                                                MachineControlDtd.currentVersionMinor);
         }
         protected com.obrotro.wing.core.mpssource.MPSService MPSService { get; private set; }
+
+        /// <summary>
+        /// Tells whether an error value from a reply says anything about the failure. A type or a
+        /// value on its own is enough.
+        /// </summary>
+        private static bool hasContent(MachineControlProtocol.TErrorValue errorValue) {
+            return !isBlank(errorValue.type) || !isBlank(errorValue.ErrorValue);
+        }
+
+        /// <summary>
+        /// Null, empty text and text made only of whitespace are blank. Anything that is not a
+        /// string is judged by its text form, so a numeric zero is not blank.
+        /// </summary>
+        private static bool isBlank(Object part) {
+            return Convert.ToString(part).Trim().Length == 0;
+        }
         
         /// <summary>
         /// Always throws, so every send in this hierarchy must go through the overload that takes
@@ -53,14 +70,18 @@
         protected override XmlServiceErrorInfo createErrorInfoFromResponse(XmlMessage response) {
             XmlServiceErrorInfo errorInfo = base.createErrorInfoFromResponse(response);
             // The base error info is returned unchanged unless the reply's ErrorValue field holds
-            // a TErrorValue. In that case its type and value are copied into the internal error
-            // fields.
+            // a TErrorValue that has a type or a value in it. In that case both are copied into
+            // the internal error fields. They are always copied as a pair, so that a type from the
+            // reply never ends up beside a value from somewhere else.
             Object errorValue = response.getObjectField(ERROR_VALUE);
             if (errorValue is MachineControlProtocol.TErrorValue) {
                 
                 MachineControlProtocol.TErrorValue errorInfoValue = (MachineControlProtocol.TErrorValue)errorValue;
-                errorInfo.InternalErrorType = errorInfoValue.type;
-                errorInfo.InternalErrorValue = errorInfoValue.ErrorValue;
+                // A blank error value must not wipe what the base class has already filled in.
+                if (hasContent(errorInfoValue)) {
+                    errorInfo.InternalErrorType = errorInfoValue.type;
+                    errorInfo.InternalErrorValue = errorInfoValue.ErrorValue;
+                }
             }
             return errorInfo;
         }
